A column item reference names its dimension in parentheses, but only a plain literal works there. Any other argument, even one with a fixed value such as two joined pieces of text or a converted literal, ends in "Cannot determine field for tuple item.", so authors must spell every dimension name out in full. Accept any argument whose value can be worked out while the reference is parsed, and use that value as the dimension name. Literal arguments must behave as they do now. Arguments that depend on run-time input, or that fail when worked out, must still end in the same error.

Parse reads the argument with ParseNextToken and then asks one question of it: is it a ConstantExpression? If so, the constant's value, turned into a string, becomes dimensionUniqueName. If not, the name stays null, and the comment there says outright that this ends in the exception. The heading parser registers this class for its ColumnItem token, so the limit applies to whatever an author writes inside a column heading's item reference.

The cause is that the check looks at the shape of the expression rather than at whether it has a value. A call that joins two literals is as fixed as a single literal, yet it arrives as a MethodCallExpression and is refused. The same goes for a literal wrapped in a conversion node, which a parser can easily produce without the author noticing. In both cases everything needed to find the dimension is known at parse time.

Take an argument that arrives as a call to string.Concat with the constants "[Product]." and "[Category]". Under the present lines exp is not a ConstantExpression, dimensionUniqueName stays null, and the author gets "Cannot determine field for tuple item." Under the new lines GetDimensionUniqueName compiles and runs the call, gets "[Product].[Category]", and that string goes on to the lookup. An argument that is simply the constant "[Product]" gives "[Product]" both before and after.

I considered matching more node types by hand, say a conversion over a constant and then a concatenation over constants. That grows a small interpreter that always lags behind what the DSL can express. Wrapping the argument in a Func<object> lambda and compiling it handles every closed expression alike, using only System.Linq.Expressions, which the class already imports. The constant case stays first and separate, so the common path compiles nothing and a literal is read exactly as it is today.

The other option is to postpone the lookup until the heading is evaluated, which would also admit arguments that depend on parameters. I don't want that here. The result is currently Expression.Constant(member), whose type is that of the actual member, and enclosing expressions probably bind against that type. A postponed call would have to declare a more general type, and a wrong name would surface only when the report runs. Resolving at parse time keeps the shape of the result.

That makes it necessary to tell closed arguments from open ones. Compiling a lambda that mentions an undeclared parameter throws, so the catch alone would deal with it, but I prefer to ask the question directly, since an open argument is an ordinary case and not a failure. FreeParameterFinder walks the tree and records a parameter that no lambda inside the argument declares. With an argument that is just a ParameterExpression p, Found becomes true and the name is null, which leads to the present error. With an inner lambda such as x => x.Length passed to some function, x is declared by that lambda and does not count. Variables of a block do count as undeclared, so such an argument is refused, as it is now.

Working out a value can also fail: a member read on a null constant, a node that cannot be compiled, or one of type void that cannot convert to object. Today each of these is just a non-constant argument and ends in DslParserException, so a caller that handles that type should not start to see a NullReferenceException instead. I catch around the walk and the evaluation and return null. The price is that the underlying cause is not reported. The constant branch sits outside the try, so nothing about it is newly swallowed. A null argument also yields null, as it does under the present type test.

I also move the reading of the name to after the closing parenthesis has been consumed. Until now the order made no difference worth mentioning, but once the argument may be executed it is better not to run it for a reference whose syntax is broken. It also matches the opening comment, which promises that all tokens are consumed before any lookup. That comment needs a sentence on what an argument may be, and the remark that only a constant supplies a name goes, because it would be false.

One consequence should be checked. A computed name that matches no dimension now travels the same route as a misspelt literal, rather than stopping early with a null name. If the schema lookup returns null for unknown names, the error is the same one; if it throws something of its own, computed names will show that too. I think treating both kinds of name alike is right. Results that are not strings go through ToString, as constant values already do.

Tests should pin down that a literal and a concatenation giving the same name yield the same member, and that a converted literal works. They should also show that a bare parameter, an argument that throws and an argument evaluating to null each end in DslParserException with the existing text. One more is worth having for an argument containing an inner lambda, since that is the case a simpler search for parameters would wrongly refuse.

@@ -3,8 +3,9 @@
  * that a fixed tuple holds for that dimension. The tuple and report come from the constructor, so
  * each parser instance resolves names against one tuple and one report schema. Parse consumes the
  * leading token, the open parenthesis, a single argument and the close parenthesis in that order
- * before any lookup. Only then does it resolve the dimension in the report's cube and wrap the
- * tuple's member in a constant expression.
+ * before any lookup. Only then does it work out the argument's value, resolve the dimension of that
+ * name in the report's cube and wrap the tuple's member in a constant expression. The argument may
+ * be any expression with a value at parse time; one that reads a parameter names no dimension.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs;
@@ -17,12 +18,34 @@
 using QuasaRia.Core.Olap.Schema;
 using QuasaRia.Core.Reports.Olap;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace QuasaRia.Core.Olap.Reports.Parsers.Elements.Members
 {
     public class ColumnMemberTokenParser<T> : ITokenParser<T> where T : Enum
     {
+        // Tells whether an expression reads a parameter that no lambda inside it declares. Such an
+        // expression has no value until someone supplies that parameter.
+        private sealed class FreeParameterFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> declared = new HashSet<ParameterExpression>();
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                this.declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                this.Found |= !this.declared.Contains(node);
+                return node;
+            }
+        }
+
         private OlapTuple tuple;
         private T openParenthesisToken;
         private T closeParenthesisToken;
@@ -51,17 +74,11 @@
 
             parser.DiscardToken(openParenthesisToken);
 
-            string dimensionUniqueName = null;
-
             var exp = parser.ParseNextToken();
-            // Only a constant argument supplies a name; any other expression leaves the name null
-            // and ends in the exception below.
-            if (exp is ConstantExpression constDimExp)
-            {
-                dimensionUniqueName = constDimExp.Value?.ToString();
-            }
 
             parser.DiscardToken(closeParenthesisToken);
+
+            string dimensionUniqueName = GetDimensionUniqueName(exp);
 
             Dimension dimension = null;
 
@@ -72,6 +89,7 @@
 
             if (dimension == null)
             {
+                // Also reached when the argument has no value at parse time.
                 throw new DslParserException("Cannot determine field for tuple item.");
             }
             else
@@ -86,5 +104,34 @@
                 return ret;
             }
         }
+
+        // Returns the dimension name that the argument stands for, or null when it has none.
+        private static string GetDimensionUniqueName(Expression argument)
+        {
+            if (argument is ConstantExpression constant)
+            {
+                return constant.Value?.ToString();
+            }
+
+            try
+            {
+                var finder = new FreeParameterFinder();
+                finder.Visit(argument);
+
+                if (argument == null || finder.Found)
+                {
+                    return null;
+                }
+
+                var body = Expression.Convert(argument, typeof(object));
+
+                return Expression.Lambda<Func<object>>(body).Compile()()?.ToString();
+            }
+            catch (Exception)
+            {
+                // An argument that cannot be worked out names no dimension; Parse reports that.
+                return null;
+            }
+        }
     }
 }
